Entity content in the view and edit dialogs can only drill down by putting something on the dialog overlay. A view that wants to show a related entity in place has to swap the entity itself, and going back then leaves the related one showing. Content views should be able to drill into a related entity and have going back return to the entity they started from. The security list belongs to the starting entity, so committing must be unavailable during such a drill. Views that do not use this must behave as before.

Today the drill contract has two halves that do not quite meet. DrillDown in the base returns false, and a derived view that returns true puts the owning EntityViewVM into drill mode. GoBack is the return trip, but all it does is call ClearViewModel on DlgOverlay when one is assigned. That suits drill content living on the overlay. It does nothing for a view that drills by replacing DetailEntry, which has a public setter and so invites exactly that.

Take a view showing entity A whose DrillDown sets DetailEntry to B and returns true. With the present lines, GoBack clears the overlay if there is one and DetailEntry is still B, because nobody remembers A. CanEdit also returns true throughout, although Acl has a private setter and still describes A. ViewVendorVM combines base.CanEdit() with a right read from Acl, so it would be judging B by A's rights. With the new lines, the same view returns DrillInto(B): DetailEntry is B, base CanEdit gives false, and GoBack puts A back and makes CanEdit true again.

I want the base to own this, since every view that swaps the entity would otherwise have to write the same remember-and-restore code and get the editing rule right as well. DrillInto is protected and returns a bool, so an override of DrillDown can hand its result straight back. A null entity gives false and changes nothing, which lets a view pass on a context that turns out not to be an entity without entering drill mode.

The tempting alternative is a stack of entities, so that each GoBack climbs one level. I decide against it because the present comment in GoBack says that going back leaves drill mode in the owning dialog. If A drills to B and B to C, popping to B would leave the content drilled while the dialog believes it is not, probably with no way back to A. So only the first entity is kept, and one GoBack from C returns to A. The drilled state is a separate flag rather than a null test on the stored entity, because a view may start with no entity at all and must still return to that.

The view also needs to know when to refresh what it derives from DetailEntry. I add an empty virtual hook that runs after DrillInto switches the entity and after GoBack restores it. I do not put the hook in the DetailEntry setter, since that would make every existing assignment run new code for a need that only drilling has. The consequence is that someone who assigns DetailEntry directly during a drill gets no hook call, and GoBack still returns to the starting entity.

For views that never call DrillInto, the flag stays false, so CanEdit still gives true and GoBack still only clears an assigned overlay. Overlay clearing also runs after an entity drill, so a view may use both. A derived view that overrides GoBack has to call the base to get its entity back. The dialog's OK check calls CanEdit, but whether it is asked again as soon as drilling starts still has to be checked. The comment in GoBack about having no overlay becomes untrue and needs rewording, and the one on DetailEntry should mention the drilled case.

A test should use a small derived class and pin down A to B and back, A to B to C with a single GoBack landing on A, and a null argument returning false with DetailEntry and CanEdit untouched. It should also check a starting entity of null, the hook running once per switch with the new DetailEntry already in place, and GoBack without any drill leaving DetailEntry alone.

@@ -25,7 +25,8 @@
         public virtual bool CanEdit()
         {
             // Derived views return false to disable the dialog's OK (Edit) button.
-            return true;
+            // Acl does not describe an entity reached by drilling, so that one is view only.
+            return !IsDrilled;
         }
 
         /* ----------------------------------------------------------------------------
@@ -34,7 +35,8 @@
         public AccessControlList Acl { get; private set; }
 
         /* ----------------------------------------------------------------------------
-        ** A reference to the entity for editing or viewing
+        ** A reference to the entity for editing or viewing.  After DrillInto this
+        ** is the related entity, until GoBack restores the first one.
         * --------------------------------------------------------------------------*/
         public ServiceData DetailEntry { get; set; }
 
@@ -42,6 +44,40 @@
         ** A reference to the dialog overlay, used  to reset for going back
         * --------------------------------------------------------------------------*/
         public OverlayManager DlgOverlay { get; set; }
+
+        /* ----------------------------------------------------------------------------
+        ** True while DetailEntry stands in for the entity shown before drilling
+        * --------------------------------------------------------------------------*/
+        protected bool IsDrilled { get; private set; }
+
+        // The entity shown before the first drill; GoBack returns to it.
+        private ServiceData _drillOrigin;
+
+        /* ----------------------------------------------------------------------------
+        ** Shows a related entity in place of the current one.  The result is
+        ** meant to be returned from DrillDown; null changes nothing.
+        * --------------------------------------------------------------------------*/
+        protected bool DrillInto(ServiceData related)
+        {
+            if (related == null)
+                return false;
+
+            // Going back leaves drill mode altogether, so only the first entity is kept.
+            if (!IsDrilled)
+                _drillOrigin = DetailEntry;
+
+            IsDrilled = true;
+            DetailEntry = related;
+            OnDrillEntryChanged();
+            return true;
+        }
+
+        /* ----------------------------------------------------------------------------
+        ** Called after DrillInto or GoBack has switched DetailEntry
+        * --------------------------------------------------------------------------*/
+        protected virtual void OnDrillEntryChanged()
+        {
+        }
 
         public virtual bool DrillDown(object drillContext)
         {
@@ -52,7 +88,15 @@
 
         public virtual void GoBack()
         {
-            // With no overlay assigned, going back only leaves drill mode in the owning dialog.
+            if (IsDrilled)
+            {
+                DetailEntry = _drillOrigin;
+                _drillOrigin = null;
+                IsDrilled = false;
+                OnDrillEntryChanged();
+            }
+
+            // With no overlay assigned, there is no drill content to clear.
             if (DlgOverlay != null)
                 DlgOverlay.ClearViewModel();
         }
